GameProcessTree and GameWindowEvents repeat the same bookkeeping in several places. Refresh has two loops that collect dictionary keys into a lazily created list and then change the map afterwards. Moving a pid between the live map and the tomb is written out by hand in Reset, in the lost-identity pass and in child adoption. The rule that a pid sits in at most one map depends on each of those sites getting it right. Watch also installs and removes its two WinEvent hooks through repeated inline code.

I want each of these patterns handled in one place, so that Refresh and Watch read as their actual steps. Behaviour must stay exactly the same, including when time is sampled and which hooks get installed.

Refresh runs in stages. First it finds live pids whose identity is gone and moves them to the tomb. Then it drops tombs older than TombstoneTtl. Finally it grows the tree from one snapshot. The first two stages follow the same recipe. A `List<int>` starts as null, `(x ?? (x = new List<int>())).Add(kv.Key)` fills it while the dictionary is enumerated, and a second loop changes the dictionary afterwards. The reason is stated in a comment: a Dictionary cannot be modified while it is enumerated. Only the predicate and the follow-up action differ between the two stages. That is plain duplication, and the lazy-list idiom is noisy enough to hide what each stage is deciding.

I want one private static helper that takes a `Dictionary<int, TValue>` and a `Func<int, TValue, bool>`. It returns the matching keys, or null when nothing matches. It keeps the same lazy allocation, so no key list is allocated when nothing matches. With it, the lost-identity stage becomes one predicate: TryGetInfo fails, or the process is dead, or its creation time differs from the stored one. The expiry stage becomes `now - tomb.DiedAt > TombstoneTtl`. Both still enumerate the map once, in the same order, and call TryGetInfo once per live entry, so a test source sees the same sequence of queries.

The collected keys are still consumed outside the helper. I considered a "remove where" helper that also performs the change, but the two consumers are not symmetric. The lost-identity pass has to read `_live[pid]` before the entry leaves, so the tomb keeps the original creation time. It also samples `_src.Now()` a second time, and only when something was actually lost. The expiry pass just removes. One mutating helper would need either a callback with side effects or a special case, and that is less clear than returning keys.

I deliberately keep the second `_src.Now()` call for `diedAt` instead of reusing `now`. It is tempting to fold them, but that would move a tomb's upper bound slightly earlier on a real clock. IsChildOf uses that bound to reject children created after the parent died, so a child created in the gap between the two samples would change from accepted to rejected. The task here is a refactor, so the timestamp stays exactly where it is.

The second duplication is moving a pid between `_live` and `_dead`. Reset writes `_live[rootPid] = c` for a live root and `_dead[rootPid] = (c, _src.Now())` for a dead one. The lost-identity loop writes `_dead[pid] = (_live[pid], diedAt)` followed by `_live.Remove(pid)`. Adoption writes `_live[child] = childCreated` followed by `_dead.Remove(child)`, with a comment explaining that the removal keeps each pid in at most one map. That invariant currently depends on three call sites each remembering the paired operation. I introduce `Track(pid, created)`, which sets the live entry and drops any tomb under that pid. I also introduce `Bury(pid, created, diedAt)`, which drops the live entry and sets the tomb. The invariant then lives in the two helpers, and the comment about it moves with them.

The creation time is an explicit argument to Bury rather than something Bury looks up in `_live`. The dead root in Reset was never in `_live`, since Clear just emptied both maps, so a lookup would throw there. In the lost-identity loop, `Bury(pid, _live[pid], diedAt)` evaluates `_live[pid]` as an argument before Bury removes the entry, so the original order of read then remove holds.

For Reset, both helpers do a little more than the old lines: Track also removes from `_dead`, and Bury also removes from `_live`. Right after Clear both maps are empty, so those extra removals do nothing and Reset behaves exactly as before. For adoption, Track is exactly the old pair of statements. For the lost-identity path, Bury performs the same assignment and removal with the order swapped, which has no observable effect because the keys are distinct entries in distinct maps.

Here is a concrete case. The live map holds pid 10 with creation 100, and the source now reports pid 10 with creation 900. Today the first loop lists 10, `diedAt` is sampled, `_dead[10]` becomes (100, diedAt), and 10 leaves `_live`. Under the new lines, KeysWhere returns [10], the same `diedAt` is sampled, and Bury(10, 100, diedAt) produces the same two maps. For expiry, take a tomb with DiedAt 1,000,000,000 and now at 1,600,000,001. The difference is 600,000,001, which exceeds TombstoneTtl of 600,000,000, so both versions drop it. At exactly 1,600,000,000 the difference equals the TTL, the strict comparison fails, and both versions keep it.

GameWindowEvents has the same problem on a smaller scale. Watch removes a hook in two places with the same three-step shape: check for non-zero, call UnhookWinEvent, reset the field to Zero. It installs hooks in two places through SetWinEventHook calls that differ only in event range, pid and flags. The module is always IntPtr.Zero, the callback is always `_proc`, and the thread is always 0. A static `Unhook(ref IntPtr hook)` that does nothing for Zero handles both removal sites. An instance `Hook(min, max, pid, flags)` that fills in the fixed arguments handles both installs.

The system-hook branch changes shape slightly. Today it reads `else if (hwnd == IntPtr.Zero && _systemHook != IntPtr.Zero)`. Because Unhook already ignores a Zero handle, the branch can test only `hwnd == IntPtr.Zero`. If hwnd is Zero and the hook is already Zero, the old code skipped the branch and the new code enters it and does nothing, so the outcome is the same. If hwnd is non-zero, the first branch either installs the hook or is skipped because the hook already exists; in neither case does the else branch run, since its hwnd condition is false. The system hook is installed with pid 0, which is what `(uint)0` passes today, and the object hook keeps the `(uint)pid` cast inside Hook.

Dispose still goes through `Watch(IntPtr.Zero)`, so it gets the helpers for free and can still be called repeatedly. The first call clears both handles. A later call returns early on the `hwnd == _window` check, because `_window` is Zero by then. The `_proc` field still keeps the delegate alive, and Hook passes that same field, so nothing about the lifetime of the native callback changes.

No public surface changes. TombstoneTtl, MaxTracked, AnyAlive, Pids, Contains, Clear, Reset, Refresh, Watch, Window, Changed and Dispose keep their signatures. The tracker still constructs the tree from a source and calls Reset, Refresh and Clear. The controller still subscribes to Changed and calls Watch and Dispose. The comments that described the collection pattern and the one-map invariant move to the helpers that now carry those rules, so no comment ends up describing code that is no longer there.

Existing tests already exercise adoption, expiry after `TombstoneTtl + 1`, and the MaxTracked cap, so they should pass unchanged. Two further tests would pin the refactor down. The first: a pid that is tombstoned, later reported alive with a creation time inside its parent's window, is adopted, and then appears in `Pids` and is no longer treated as a tomb. That is the Track invariant. The second: `Reset(root, created)` with a mismatched creation time keeps the root out of `Pids` while still adopting a child created between that creation time and the current clock, which exercises the Bury path from Reset.

@@ -68,11 +68,11 @@
             // orphans can still be claimed for TombstoneTtl.
             if (alive)
             {
-                _live[rootPid] = c;
+                Track(rootPid, c);
             }
             else
             {
-                _dead[rootPid] = (c, _src.Now());
+                Bury(rootPid, c, _src.Now());
             }
             Refresh(); // lan tới các tiến trình con
         }
@@ -82,18 +82,10 @@
         public void Refresh()
         {
             var now = _src.Now();
-            // Pids are collected first and moved after the loop because a Dictionary cannot be
-            // modified while it is being enumerated.
-            List<int> lostIdentity = null;
-            foreach (var kv in _live)
-            {
-                // A pid is lost when it cannot be queried, is dead, or reports a different
-                // creation time, which means the pid now belongs to another process.
-                if (!_src.TryGetInfo(kv.Key, out var c, out var alive) || !alive || c != kv.Value)
-                {
-                    (lostIdentity ?? (lostIdentity = new List<int>())).Add(kv.Key);
-                }
-            }
+            // A pid is lost when it cannot be queried, is dead, or reports a different creation
+            // time, which means the pid now belongs to another process.
+            var lostIdentity = KeysWhere(_live, (key, created) =>
+                !_src.TryGetInfo(key, out var c, out var alive) || !alive || c != created);
             if (lostIdentity != null)
             {
                 var diedAt = _src.Now();
@@ -101,20 +93,12 @@
                 {
                     // The tombstone keeps the original creation time and the time the loss was
                     // noticed; together these bound the window used by IsChildOf.
-                    _dead[pid] = (_live[pid], diedAt);
-                    _live.Remove(pid);
-                }
-            }
-            List<int> expired = null;
-            foreach (var kv in _dead)
-            {
-                // Example: a tomb with diedAt 1,000,000,000 expires once now exceeds
-                // 1,600,000,000, that is, more than 60 s later.
-                if (now - kv.Value.DiedAt > TombstoneTtl)
-                {
-                    (expired ?? (expired = new List<int>())).Add(kv.Key);
-                }
-            }
+                    Bury(pid, _live[pid], diedAt);
+                }
+            }
+            // Example: a tomb with diedAt 1,000,000,000 expires once now exceeds
+            // 1,600,000,000, that is, more than 60 s later.
+            var expired = KeysWhere(_dead, (key, tomb) => now - tomb.DiedAt > TombstoneTtl);
             if (expired != null)
             {
                 foreach (var pid in expired)
@@ -161,11 +145,8 @@
                         rejected.Add(child); // đã chết hoặc không phải con thật của cha
                         continue;
                     }
-                    // An accepted child enters _live with its creation time.
-                    _live[child] = childCreated;
-                    // Removing the child from the tomb keeps each pid in at most one of the two
-                    // maps.
-                    _dead.Remove(child);
+                    // An accepted child enters _live with its creation time and leaves the tomb.
+                    Track(child, childCreated);
                     grew = true;
                     // This break and the while condition together keep _live at no more than
                     // MaxTracked.
@@ -175,6 +156,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts pid into _live with its creation time and drops any tomb under the same pid, so
+        /// each pid stays in at most one of the two maps.
+        /// </summary>
+        private void Track(int pid, long created)
+        {
+            _live[pid] = created;
+            _dead.Remove(pid);
+        }
+
+        /// <summary>
+        /// Puts pid into the tomb as (created, diedAt) and drops it from _live, so each pid stays
+        /// in at most one of the two maps.
+        /// </summary>
+        private void Bury(int pid, long created, long diedAt)
+        {
+            _live.Remove(pid);
+            _dead[pid] = (created, diedAt);
+        }
+
+        /// <summary>
+        /// Keys of <paramref name="map"/> that satisfy <paramref name="match"/>, or null if none do.
+        /// Keys are collected first so the caller can change the map afterwards, because a
+        /// Dictionary cannot be modified while it is being enumerated.
+        /// </summary>
+        private static List<int> KeysWhere<TValue>(Dictionary<int, TValue> map, Func<int, TValue, bool> match)
+        {
+            List<int> keys = null;
+            foreach (var kv in map)
+            {
+                if (match(kv.Key, kv.Value))
+                {
+                    (keys ?? (keys = new List<int>())).Add(kv.Key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>Con hợp lệ nếu sinh sau cha. Cha trong mộ: con phải sinh trong khoảng [created, diedAt]
@@ -288,31 +307,46 @@
             // windows of the same process keeps the existing hook.
             if (pid != _pid)
             {
-                if (_objectHook != IntPtr.Zero)
-                {
-                    UnhookWinEvent(_objectHook);
-                    _objectHook = IntPtr.Zero;
-                }
+                Unhook(ref _objectHook);
                 _pid = pid;
                 if (pid > 0)
                 {
                     // The range EVENT_OBJECT_SHOW..EVENT_OBJECT_LOCATIONCHANGE includes object
                     // events not named here; OnEvent forwards only the listed ones.
-                    _objectHook = SetWinEventHook(EVENT_OBJECT_SHOW, EVENT_OBJECT_LOCATIONCHANGE,
-                        IntPtr.Zero, _proc, (uint)pid, 0, WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNPROCESS);
+                    _objectHook = Hook(EVENT_OBJECT_SHOW, EVENT_OBJECT_LOCATIONCHANGE, pid,
+                        WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNPROCESS);
                 }
             }
             // The system hook is installed once while any window is watched and removed when
             // watching stops.
             if (hwnd != IntPtr.Zero && _systemHook == IntPtr.Zero)
             {
-                _systemHook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_MINIMIZEEND,
-                    IntPtr.Zero, _proc, 0, 0, WINEVENT_OUTOFCONTEXT);
-            }
-            else if (hwnd == IntPtr.Zero && _systemHook != IntPtr.Zero)
-            {
-                UnhookWinEvent(_systemHook);
-                _systemHook = IntPtr.Zero;
+                _systemHook = Hook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_MINIMIZEEND, 0,
+                    WINEVENT_OUTOFCONTEXT);
+            }
+            else if (hwnd == IntPtr.Zero)
+            {
+                Unhook(ref _systemHook);
+            }
+        }
+
+        /// <summary>
+        /// Installs an out-of-context hook for [min, max] that calls _proc; pid 0 means all
+        /// processes.
+        /// </summary>
+        private IntPtr Hook(uint min, uint max, int pid, uint flags) =>
+            SetWinEventHook(min, max, IntPtr.Zero, _proc, (uint)pid, 0, flags);
+
+        /// <summary>
+        /// Removes the hook if one is installed and resets the handle to Zero; a Zero handle is
+        /// left alone.
+        /// </summary>
+        private static void Unhook(ref IntPtr hook)
+        {
+            if (hook != IntPtr.Zero)
+            {
+                UnhookWinEvent(hook);
+                hook = IntPtr.Zero;
             }
         }
 
